Systems can hear about each zone object as it is created, but nothing tells them that a zone's whole set has been created. Loading screens or quest setup have to guess, and a zone that lists no objects gives no signal at all. Let other code learn when a zone is finished, empty zones included, and let code that starts listening late ask whether it already is.

The pass creates one entity per listed ZoneObject, announces each on EventBus, gives it SpawnComponent, and then puts ZoneObjectsSpawnedComponent on the zone entity. Those announcements are per object, so a listener cannot tell which one is the last. The only trace of completion is the marker component, and finding it means polling the entity and knowing that this particular component carries that meaning. A zone that spawns nothing is still marked, but it produces no per-object announcement, so anyone counting those waits forever.

I want a completion signal raised from the place where completion is decided, which is right after the marker is added. I considered another EventBus message, since that is how single objects are announced, but its event name would belong with the existing ones outside this class. A plain C# event on the system keeps the feature here and also ties it to the world whose entities it reports. The argument is the zone entity alone: a handler can read whatever it needs from that entity, and no further type becomes part of the public surface. I spell the delegate as global::System.Action, so no import is needed.

Order matters. The marker has to go on before handlers run, because a handler that throws would otherwise leave the zone matching the query, and its objects would be spawned again on a later pass. With the event last, an exception still propagates, but that zone is already recorded as done. It also means that a handler asking HasZoneSpawned about the zone it was just given gets true. The event says that the entities exist and carry SpawnComponent; whatever reacts to SpawnComponent probably runs later, so the summary warns against reading more into it.

An event alone fails anyone who subscribes after the zone was handled, because each zone entity is handled once and nothing is replayed. HasZoneSpawned covers that by checking for the marker, so the flag and the signal cannot disagree. I prefer this to replaying past zones to new subscribers, which would need a stored list that has to be kept in step with destroyed entities. The header comment says the marking comes finally, which stops being true, so it needs rewording.

Take a zone with three objects. Today a listener gets three announcements and no sign that the third is the last; with the change, one ZoneObjectsSpawned call follows them. For a zone with no objects, today there is only the marker; with the change, the call still comes once. With no subscribers the null-conditional call does nothing. A test should pin down one call per zone entity, the same for an empty zone, HasZoneSpawned being false before the pass and true inside the handler, and no second spawn after a handler throws.

@@ -4,8 +4,9 @@
  * each such entity, the lambda struct reads the entity and its shared ZoneComponent and passes
  * them to ExecuteStructuralChangesAction on the system. That method looks the zone up in the
  * ObjectDatabase and creates one entity per listed ZoneObject. Each new entity gets placement
- * data, is announced on EventBus and then receives SpawnComponent. Finally the zone entity is
+ * data, is announced on EventBus and then receives SpawnComponent. The zone entity is then
  * marked as spawned, which removes it from the query, so each zone entity is handled once.
+ * Last, ZoneObjectsSpawned is raised for the zone entity.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Database;
@@ -22,6 +23,15 @@
     {
         EntityQuery _query;
         ProfilerMarker _profilerMarker;
+
+        /// <summary>
+        /// Raised once per zone entity, after all of its listed objects have been created and the
+        /// zone entity has been marked as spawned. It is raised for zones without objects too. The
+        /// argument is the zone entity. The created entities carry SpawnComponent at this point,
+        /// but systems that react to that component may not have run yet.
+        /// Zones handled before a listener subscribes are not replayed, see HasZoneSpawned.
+        /// </summary>
+        public event global::System.Action<Entity> ZoneObjectsSpawned;
 
 
         /// <summary>
@@ -67,6 +77,19 @@
             // Runs even when nothing was spawned. Without this marker the zone entity would match
             // the query again on later passes and spawn its objects again.
             EntityManager.AddComponent<ZoneObjectsSpawnedComponent>(entity);
+
+            // Raised after the marker is set, so a listener that throws cannot cause the zone to
+            // be spawned a second time.
+            ZoneObjectsSpawned?.Invoke(entity);
+        }
+
+        /// <summary>
+        /// Tells whether the objects of the given zone entity have already been created. Meant for
+        /// listeners that subscribe to ZoneObjectsSpawned after the zone may have been handled.
+        /// </summary>
+        public bool HasZoneSpawned(Entity zoneEntity)
+        {
+            return EntityManager.HasComponent<ZoneObjectsSpawnedComponent>(zoneEntity);
         }
 
         /// <summary>
